A weed observation note shows its creation date as month and day only, so a note from an earlier season looks just like one written this year. Dates from other years should also show the year, while this year's notes keep their short form.

SetNote converts DateCreated to local time and formats it with "MMM d", which never carries a year. With 2024 as the current year, a note created on 5 March 2022 reads "Mar 5" in an English culture, and so does one created on 5 March 2024. Crop records are probably looked back on across seasons, and there the missing year is misleading: the reader cannot tell whether a note describes this year's weeds or those of two years ago.

I want the year only where it adds something. Always showing it would settle the ambiguity too, but it would lengthen every current note for no gain and give up the short date the class summary describes. A separate property holding the full date would leave the existing text just as ambiguous until some view bound to it. Changing what goes into NoteDate reaches the views already bound to it, and the observation view model that calls SetNote on each note needs no change. Under the new rule the 2022 note reads "Mar 5, 2022" and the 2024 note still reads "Mar 5".

The comparison has to use the local date, after ToLocalTime, because that is the day being displayed. A note stored as 23:30 UTC on 31 December 2023 and viewed at UTC+2 falls on 1 January 2024, so during 2024 it should read "Jan 1" with no year. A date in a future year also gets its year, since the test is for a different year rather than an earlier one. The text is worked out when SetNote runs, so a screen left open over New Year keeps the old form until the note is set again; I accept that for a read-only view.

I put the choice of format in a small private helper that takes both the note's date and the current date, which keeps the rule independent of the clock. A test should pin down a same-year date, an earlier-year date and the year boundary after local conversion, with the culture fixed because month names depend on it. The class summary and the comment that says the text has no year both need to follow the new behaviour.

@@ -329,8 +329,8 @@
     }
 
     /// <summary>
-    /// One note of the observation: its text, a short creation date, and a list of attachment
-    /// models that starts empty.
+    /// One note of the observation: its text, a short creation date that names the year only when
+    /// it is not the current one, and a list of attachment models that starts empty.
     /// </summary>
     public class WeedObservationViewOnly_Note_ViewModel : ViewModelBase
     {
@@ -383,10 +383,21 @@
 
             DateTime d = note.DateCreated;
             // ToLocalTime treats an Unspecified-kind value as UTC and returns a Local-kind value
-            // unchanged. Then "MMM d" gives the abbreviated month and the day, with no leading
-            // zero and no year, in the current culture.
+            // unchanged. The year check below needs the local date, as that is the day displayed.
             d = d.ToLocalTime();
-            this.NoteDate = d.ToString("MMM d");
+            this.NoteDate = FormatNoteDate(d, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the abbreviated month and the day, with no leading zero, in the current culture.
+        /// The year follows only when the note is not from the current year.
+        /// </summary>
+        static string FormatNoteDate(DateTime localDate, DateTime localNow)
+        {
+            if (localDate.Year == localNow.Year)
+                return localDate.ToString("MMM d");
+
+            return localDate.ToString("MMM d, yyyy");
         }
     }
 }
